When something goes wrong, the application either disappears silently or shows a dialog that nobody reads properly. If startup fails, for example because the settings cannot be loaded, the error is written to the log and the process exits with no word to the user. Worse, an exception thrown from the main window after the message loop has started never reaches the existing error path, so it is not logged at all. Every unexpected error, at startup or while the window is open, should be logged the same way. The user should be told about it in the selected UI language and, where continuing is possible, asked whether to keep working.

Right now `Main` wraps the whole startup in a single try block. The catch logs `ex.Message` and `ex.StackTrace` through `LogUtil.Error` and then calls `LogUtil.CreateLogFile`, and the finally traces "Main end". That covers whatever throws before `Application.Run(host)` is entered, and nothing else. Once the message loop is running, an exception from an event handler in the main window is caught by WinForms itself on the UI thread. Because nothing subscribes to `Application.ThreadException`, the framework probably shows its own generic exception dialog and keeps going. Nothing goes through `LogUtil`, and no log file is created. An exception on a worker thread skips both paths and tears the process down unlogged.

The startup failure case has a different gap. The error is recorded, but the user sees nothing. If `MiroVelConfig.InitConfig()` throws, the catch logs and writes the file, the finally traces, and `Main` returns. From the desk the application simply never opened. The program already chooses Japanese or English right after loading the config, so the message should respect that choice instead of being a fixed English framework dialog.

My plan is to pull the three logging calls out of the catch into one private helper, so that every error source writes exactly the same record: message, then stack trace, then the log file. The order in the existing comment is kept, and the comment itself only gains a clause about the user being told. A second helper shows a `MessageBox` whose caption and text follow `GarlariaConst.Lang`. When the caller allows it, the box asks a Yes/No question about continuing. Otherwise it is a plain OK box saying the application will close. The helper returns true only when continuing was offered and the user picked Yes.

To catch UI-thread exceptions I register `Application.ThreadException` and set `UnhandledExceptionMode.CatchException` explicitly. That makes the routing independent of any application configuration file that might otherwise hand the exception to a debugger. Both calls have to happen before the first window exists, so they go right after `SetCompatibleTextRenderingDefault(false)` and before `new MainHost()`, which is where the existing rendering setup already sits. The `MiroVel` instance is created earlier, but the code treats it as a model that the host is built around, not as a control, so registering afterwards should be fine. That still has to be checked if `MiroVel` ever becomes a form. The handler logs, asks the user, and calls `Application.Exit()` if they decline. `Application.Run` then returns normally, and the finally still traces "Main end".

For worker threads I hook `AppDomain.CurrentDomain.UnhandledException`. The runtime ends the process after that event whatever the handler does, so the handler only logs and shows the OK-style message. `ExceptionObject` is typed as object and may in principle not be an `Exception`. In that case I wrap its string form in a new `Exception`, so the logging helper always gets something with a message and a stack trace property to work with. That stack trace will be null in that rare case, which `LogUtil.Error` receives today in the same shape whenever a thrown exception lacks a trace.

I considered a more drastic alternative: move `Application.Run` into its own try block and rely on the outer catch. That does not work, because WinForms swallows UI-thread exceptions before they unwind out of `Run` whenever a `ThreadException` handler is attached, and it shows its own dialog when none is. The event is the only reliable hook. I also considered always exiting after a UI-thread error, but many handler failures are local to one action. The framework dialog already lets the user continue today, so keeping that choice avoids making the application harsher than it is now.

One edge case is an error before the language is decided. If `InitConfig` throws, `GarlariaConst.Lang` still holds whatever default it starts with, so the message comes out in that language. That is acceptable for a failure that happens before the settings are even known. Another is a failure inside the error path itself. `MessageBox.Show` in the outer catch could throw in a broken environment, but by then the log file has already been written, so the record survives. The header comment currently says only that escaping exceptions are logged. It needs to say they are now reported to the user as well, in the selected language, and that this covers the message loop and background threads too.

Two examples make the difference concrete. Suppose the settings file is unreadable and `InitConfig` throws with the message "file not found". Today that message and its trace are logged, the log file is written, and the process ends without showing anything. Afterwards the same three log calls happen, and then an error box reads "An unexpected error occurred." followed by that message and "The application will close." in English mode, or the Japanese equivalent otherwise. Now suppose a menu action throws a `NullReferenceException` after the window is up. Today it probably produces the framework dialog and no log entry. Afterwards the message and trace go to the log, a log file is created, and the user is asked whether to continue. Yes returns to the window, and No closes it through `Application.Exit()`.

A test should pin down a few things. The thread-exception handler must call the logging helper before showing anything, so that a crash in the dialog does not lose the record. Declining must end `Application.Run` cleanly. The outer catch must still log message, then trace, then create the file, in that order. Since the dialogs block, the practical check is a manual run with an action forced to throw, plus one run with the config forced to fail. Both runs should leave a log file containing the exception message.

Nothing public changes. `Main` keeps its signature, the new members are private statics on the internal `Program` class, and the only new import is `System.Threading`, needed for `ThreadExceptionEventArgs`. The command-line handling, the language choice and the menu setup stay exactly as they are.

@@ -1,10 +1,12 @@
 /*
  * Starts the desktop application. It loads the settings file, picks the UI language, collects the
  * command-line arguments, builds the main window around the MiroVel object and runs the message
- * loop, logging any exception that escapes.
+ * loop. Any exception that escapes, whether during startup, from the message loop or from a
+ * background thread, is logged and reported to the user in the selected UI language.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using info.valdarix.Common.api;
 using info.valdarix.Common.data;
@@ -62,6 +64,12 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
+                // Exceptions on the UI thread never reach the catch below once the message loop
+                // runs, so they are routed to the same error path. This must precede any window.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += OnThreadException;
+                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+
                 MainHost host = new MainHost();
                 // The host is initialised with miroVel before the menu is built and its top items
                 // are set.
@@ -75,10 +83,9 @@
             catch (Exception ex)
             {
                 // Message and stack trace are logged before CreateLogFile is called, so the error
-                // path records both.
-                LogUtil.Error(ex.Message, true);
-                LogUtil.Error(ex.StackTrace, true);
-                LogUtil.CreateLogFile();
+                // path records both; the user is then told that the application closes.
+                WriteErrorLog(ex);
+                ShowErrorMessage(ex, false);
             }
             finally
             {
@@ -87,5 +94,58 @@
 
         }
 
+        // UI thread errors: the user decides whether to keep working.
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            WriteErrorLog(e.Exception);
+            if (!ShowErrorMessage(e.Exception, true))
+            {
+                Application.Exit();
+            }
+        }
+
+        // Background thread errors: the runtime ends the process afterwards, so only report.
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                ex = new Exception(Convert.ToString(e.ExceptionObject));
+            }
+            WriteErrorLog(ex);
+            ShowErrorMessage(ex, false);
+        }
+
+        private static void WriteErrorLog(Exception ex)
+        {
+            LogUtil.Error(ex.Message, true);
+            LogUtil.Error(ex.StackTrace, true);
+            LogUtil.CreateLogFile();
+        }
+
+        // Returns true only when continuing was offered and the user chose to continue.
+        private static bool ShowErrorMessage(Exception ex, bool canContinue)
+        {
+            string caption;
+            string text;
+            if (GarlariaConst.Lang == GarlariaConst.LANG.ENG)
+            {
+                caption = "Error";
+                text = "An unexpected error occurred." + System.Environment.NewLine + ex.Message
+                    + System.Environment.NewLine + System.Environment.NewLine
+                    + (canContinue ? "Do you want to continue?" : "The application will close.");
+            }
+            else
+            {
+                caption = "エラー";
+                text = "予期しないエラーが発生しました。" + System.Environment.NewLine + ex.Message
+                    + System.Environment.NewLine + System.Environment.NewLine
+                    + (canContinue ? "作業を続けますか？" : "アプリケーションを終了します。");
+            }
+            MessageBoxButtons buttons = canContinue ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
+            DialogResult result = MessageBox.Show(text, caption, buttons, MessageBoxIcon.Error);
+            return canContinue && result == DialogResult.Yes;
+        }
+
     }
 }
